The dynamic threshold tests only ever run with a kernel of 5, and none of their checks depends on that value. If the function ignored its kernel size, or used a neighbourhood that was too narrow, too wide or off-centre, every test would still pass. Please let the tests run at other kernel sizes and check that the size decides how far from a bright square's edge the segmentation changes. This should cover 16-bit, float and colour images. The existing cases must keep their current kernel size and all of their checks.

Segment builds the input document, runs ThresholdDynamic and returns the binary result. Its parameters are the pixel type, the pixels and the threshold, but KernelSize is fixed at 5 inside the object initializer. No test can therefore ask what happens at another size, although the size defines the neighbourhood that each pixel is compared with.

The existing assertions do not pin the value 5 either. In the 16-bit test, the dropped background pixel is at x = 9, y = 12, directly beside the square that starts at x = 10. A kernel of 3 already touches the square from there, and so do kernels of 5 and 7. The background pixel at (2, 2) is out of reach for all three sizes, and the inside pixel at (15, 12) sees only the square. The expected values are thus the same for 3, 5 and 7, so a function that mishandles KernelSize would go unnoticed.

A pixel two columns left of the square, at (8, 12), does tell the sizes apart. With the values 2000 and 500, a kernel of 3 covers columns 7 to 9, which all hold 500, so the difference is 0 and the pixel is kept at threshold 0. A kernel of 5 covers columns 6 to 10 and picks up one column of 2000. With equal weights the smoothed value is 800 and the difference is 300, so the result is 0. Today Segment can only produce the second of these results. With the size as an argument it can produce both.

I add kernelSize to Segment as a last, optional parameter with the default 5. The existing calls then compile as they are and still run with 5, so their assertions keep their meaning. A second helper would duplicate the document setup, and a required parameter would force changes on tests that have no interest in the size. KernelSize accepts the literal 5 today and is probably an int property, so an int parameter should fit, which the compiler will confirm.

For 16-bit data I want the exact boundary and not just one pixel. With reach = kernelSize / 2, the furthest background pixel whose kernel touches the square on the left is at x = 10 - reach, and the next one out is at x = 9 - reach. The first must be 0 and the second 255. I check the same pair on the right, above and below, because a kernel shifted by one pixel could look correct on a single side. For size 7 the outermost checked positions are x = 6 and x = 23, and y = 4 and y = 19, all well inside the 32 x 24 image. Border handling therefore does not enter into it, as even those kernels stay within the image.

Float data keeps the sign of the difference, so there the effect can be checked from inside the square. The existing float test uses -100, which is too strict for this purpose: if the smoothing weights fall off towards the kernel's edge, a pixel that only just touches the background may differ by less than 100. I use -1 instead. It is small against the step of 1500, yet it leaves room for floating-point rounding in the flat area, where a threshold of 0 would be fragile. At size 5, x = 11 still touches the background at x = 9 and must be kept, while x = 12 sees only 2000 and must be dropped.

Size 7 is the largest that suits the float case on row 12. The square covers rows 8 to 15, and a reach of 3 from row 12 covers rows 9 to 15, so only the horizontal edges influence the result. A size of 9 would reach row 16 and bring in the background from below, which would blur what the test says. I therefore use 3, 5 and 7 in both theories that compute reach.

The colour case is narrower. Its step is only 150 grey levels, and a small weight at the edge of a wide kernel could be rounded away in 8 bits. I limit it to sizes 3 and 5 and state the expected value at x = 8 directly: 255 for 3 and 0 for 5. The pixel beside the square must be 0 and the pixel at x = 7 must be 255 for both sizes, so only the pixel in between changes.

These tests assume that KernelSize is the full width of a centred kernel with non-zero weights out to its edge. That is the usual meaning and probably what ThresholdDynamic does, but it still has to be checked by running them. None of the expectations relies on a particular weighting, so box and Gaussian smoothing should both satisfy them.

@@ -14,8 +14,9 @@
     {
         private const int Width = 32, Height = 24;
 
-        // A bright 10 x 8 square at (10, 8) on a darker background; the binary result.
-        private static byte[] Segment(PixelType pixelType, float[] pixels, double threshold)
+        // A bright 10 x 8 square at (10, 8) on a darker background; the binary result. The kernel
+        // is kernelSize pixels wide and high, so it reaches kernelSize / 2 pixels to each side.
+        private static byte[] Segment(PixelType pixelType, float[] pixels, double threshold, int kernelSize = 5)
         {
             var input = new ImageDocument();
             input.Initialize(pixelType, Width, Height);
@@ -26,7 +27,7 @@
                     ? accessor.CopyPixelsFromArray(Grey(pixels), pixelType)
                     : accessor.CopyPixelsFromArray(pixels, pixelType));
             var output = new ImageDocument();
-            var function = new ThresholdDynamic { Input = input, Output = output, KernelSize = 5, CreateBinary = true, Threshold = threshold };
+            var function = new ThresholdDynamic { Input = input, Output = output, KernelSize = kernelSize, CreateBinary = true, Threshold = threshold };
             function.Execute();
             Assert.Null(function.LastError);
             var result = new byte[Width * Height];
@@ -62,6 +63,25 @@
             Assert.Equal(0, kept[12 * Width + 9]);      // the background next to the square
         }
 
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void SixteenBitBackgroundIsDroppedAsFarAsTheKernelReachesTheSquare(int kernelSize)
+        {
+            byte[] kept = Segment(PixelType.Gray16, Square(2000, 500), 0, kernelSize);
+            int reach = kernelSize / 2;
+            // Left, right, above, below: the last pixel whose kernel touches the square, then the next one out.
+            Assert.Equal(0, kept[12 * Width + 10 - reach]);
+            Assert.Equal(255, kept[12 * Width + 9 - reach]);
+            Assert.Equal(0, kept[12 * Width + 19 + reach]);
+            Assert.Equal(255, kept[12 * Width + 20 + reach]);
+            Assert.Equal(0, kept[(8 - reach) * Width + 15]);
+            Assert.Equal(255, kept[(7 - reach) * Width + 15]);
+            Assert.Equal(0, kept[(15 + reach) * Width + 15]);
+            Assert.Equal(255, kept[(16 + reach) * Width + 15]);
+        }
+
         [Fact]
         public void ANegativeThresholdKeepsOnlyFloatPixelsBrighterThanTheirNeighbourhood()
         {
@@ -70,6 +90,21 @@
             Assert.Equal(0, kept[12 * Width + 15]);
             Assert.Equal(0, kept[2 * Width + 2]);
             Assert.Equal(0, kept[12 * Width + 9]);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void TheKeptRimOfAFloatSquareIsAsWideAsTheKernelReaches(int kernelSize)
+        {
+            byte[] kept = Segment(PixelType.Gray32Float, Square(2000, 500), -1, kernelSize);
+            int reach = kernelSize / 2;
+            // Left, right: the last pixel whose kernel touches the background, then the next one in.
+            Assert.Equal(255, kept[12 * Width + 9 + reach]);
+            Assert.Equal(0, kept[12 * Width + 10 + reach]);
+            Assert.Equal(255, kept[12 * Width + 20 - reach]);
+            Assert.Equal(0, kept[12 * Width + 19 - reach]);
         }
 
         [Fact]
@@ -81,5 +116,16 @@
             Assert.Equal(255, kept[2 * Width + 2]);
             Assert.Equal(0, kept[12 * Width + 9]);
         }
+
+        [Theory]
+        [InlineData(3, 255)]
+        [InlineData(5, 0)]
+        public void AColourPixelTwoFromTheSquareIsDroppedOnlyByTheWiderKernel(int kernelSize, int twoAway)
+        {
+            byte[] kept = Segment(PixelType.Bgr24, Square(200, 50), 0, kernelSize);
+            Assert.Equal(0, kept[12 * Width + 9]);
+            Assert.Equal(twoAway, kept[12 * Width + 8]);
+            Assert.Equal(255, kept[12 * Width + 7]);
+        }
     }
 }
